The Firefox pipe connection has fixed waits. Start gives the browser side exactly one second to connect. Send, while the pipe is down, checks the connection again every 100 ms. Neither value can be changed.

On a slow machine, or when the browser extension starts late, one second is often too short. A caller that wants fewer wake-ups during a long outage cannot slow the polling either.

Both waits should be settable per connection, with out-of-range values rejected. Existing code that builds a connection from just a pipe name must behave exactly as it does today.

Two waits in this class are fixed. Start calls pipeClient.NewStart() and then initWait.WaitOne(timeout). Here timeout is a private field set to 1000, so Start returns after at most one second whether or not the Connected event has fired. Send has a loop that checks pipeClient.isConnected and, failing that, checks its own stopwatch. Between iterations it calls Thread.Sleep(100). The doc comment on Send states the same 100 ms. Neither number is reachable from outside the class.

The first wait matters because Start only waits; it does not report failure. If the extension takes two seconds to open its end of the pipe, Start gives up after one. The first Send then has to absorb the rest of the startup time inside its own timeout. Callers cannot see when that happens. The second number decides how many times Send wakes up while disconnected. With the default Send timeout of 10000 and no connection, that is roughly one hundred checks before Send returns null. A caller with a long timeout and a pipe it knows is down may reasonably want fewer.

I want both values configurable per connection, with today's numbers as defaults. I will add two public properties, ConnectTimeout and RetryInterval, backed by private fields that start at 1000 and 100. I will also add a constructor overload that takes the pipe name plus both values. It chains to the existing constructor and then assigns through the properties, so validation lives in one place.

The factory builds the connection with new FireFoxConnection(pipeNameEx). That single-argument constructor keeps its exact body, so that path gets the same 1000 ms and 100 ms as today. I also considered a different approach that the code suggests: turning the hard-coded numbers into optional constructor parameters. I reject it, because it changes the shape of the existing constructor. Settable properties also let a caller adjust the values after construction, before Start is called.

I leave Start's signature alone. The class implements IBrowserConnection, which probably declares Start as returning nothing. Making it return a success flag would risk breaking that contract, and reporting success is a separate feature anyway.

The private field named timeout becomes connectTimeout. Send already has a parameter called timeout that shadows the field, which makes the two easy to confuse. Renaming the private field is safe, since nothing outside the class can refer to it. Start then waits with initWait.WaitOne(connectTimeout). Send's loop sleeps with Thread.Sleep(retryInterval). Send's doc comment changes to say it retries every RetryInterval ms, 100 by default. The hundred-checks example stays true for the default interval, so I only qualify it. Nothing about the stopwatch logic, the reply wait or the lock changes.

For validation, ConnectTimeout rejects negative values with ArgumentOutOfRangeException. I could allow -1, since WaitOne treats it as infinite. But then Start would block forever when the extension never connects. Any other negative value would only surface later as an exception inside WaitOne. Rejecting negatives in the setter reports the mistake where it is made. Zero is accepted and means Start does not wait at all, which fits the existing comment that Send waits for the connection on its own.

RetryInterval must be strictly positive. Sleep(0) would turn the disconnected branch of Send into a busy loop that keeps taking the lock and checking the flag. That is worse than any plausible setting. Both properties read and write plain ints, which are atomic in .NET. A change made while a Send is running simply takes effect at its next sleep.

Some examples. A connection created with the pipe name only waits up to 1000 ms in Start and polls every 100 ms, exactly as now. A connection created with ConnectTimeout 5000 lets the extension take up to five seconds before Start returns, instead of one. A Send with timeout 10000 against a dead pipe and RetryInterval 500 checks about twenty times rather than about one hundred, and still returns null after roughly ten seconds. Setting ConnectTimeout to -5 or RetryInterval to 0 throws ArgumentOutOfRangeException immediately and leaves the previous value in place. If the bad value comes through the new constructor, the constructor itself throws.

Tests should pin down several things. The single-argument constructor yields ConnectTimeout 1000 and RetryInterval 100. Both setters reject their invalid ranges and keep the old value. ConnectTimeout 0 is accepted. The three-argument constructor applies both values. A timing test against a pipe name with no server could also check the Start wait: with ConnectTimeout set to 300, Start should return in roughly 300 ms rather than a full second.

@@ -57,7 +57,39 @@
         /// <summary>
         /// Start's wait for the first connection, in milliseconds.
         /// </summary>
-        int timeout = 1000;
+        private int connectTimeout = 1000;
+        /// <summary>
+        /// Send's pause between connection checks, in milliseconds.
+        /// </summary>
+        private int retryInterval = 100;
+        /// <summary>
+        /// How long Start waits for the first connection, in milliseconds (1000 by default).
+        /// Must not be negative; 0 makes Start return without waiting.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", value, "ConnectTimeout must not be negative.");
+                connectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// How long Send sleeps between connection checks, in milliseconds (100 by default).
+        /// Must be greater than 0.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("RetryInterval", value, "RetryInterval must be greater than 0.");
+                retryInterval = value;
+            }
+        }
         public FireFoxConnection(string pipeName)
         {
             this.pipeName = pipeName;
@@ -70,6 +102,15 @@
             pipeClient.Error += PipeClient_Error;
             pipeClient.AutoReconnect = true;
         }
+        /// <summary>
+        /// Same as FireFoxConnection(pipeName), with both connection waits set up front.
+        /// </summary>
+        public FireFoxConnection(string pipeName, int connectTimeout, int retryInterval)
+            : this(pipeName)
+        {
+            ConnectTimeout = connectTimeout;
+            RetryInterval = retryInterval;
+        }
 
         private void PipeClient_Error(Exception exception)
         {
@@ -103,7 +144,7 @@
                 pipeClient.NewStart();
                 // Returns after the wait even if no connection was made; Send then waits for the
                 // connection on its own.
-                initWait.WaitOne(timeout);
+                initWait.WaitOne(connectTimeout);
             }
         }
         public void Stop()
@@ -116,11 +157,11 @@
         }
 
         /// <summary>
-        /// Retries every 100 ms until the client is connected, then pushes the request and waits up
-        /// to timeout ms for the reply; it returns the reply, or null on timeout. The same timeout
-        /// bounds both the reply wait and the overall Stopwatch, so a reply wait that times out
-        /// normally ends the call with null. Example: with timeout 10000 and no connection, roughly
-        /// one hundred checks pass before null.
+        /// Retries every RetryInterval ms (100 by default) until the client is connected, then
+        /// pushes the request and waits up to timeout ms for the reply; it returns the reply, or
+        /// null on timeout. The same timeout bounds both the reply wait and the overall Stopwatch,
+        /// so a reply wait that times out normally ends the call with null. Example: with timeout
+        /// 10000, the default interval and no connection, roughly one hundred checks pass before null.
         /// </summary>
         public PipeResponse Send(string command, object @params, int timeout = 10000)
         {
@@ -176,7 +217,7 @@
                             }
                         }
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(retryInterval);
                 }
             }
             catch (FireFoxException e)
